On the transmittal details page, the recipients box collects clutter. Picking a contact who is already listed adds them a second time, a list that already ends in a semicolon gets two in a row, and confirming the contact picker with nothing selected can leave a dangling separator. Whatever is in the box then goes into the package as it stands. The page should keep a clean list when it loads a source package, after contacts are picked and on Next: no blank entries, each address once regardless of case or display name, the first occurrence kept, in the original order.

The recipients box is a free text field that also gets filled by code, and the code treats it purely as a string. When the contacts dialog returns OK, the handler checks only whether the box has any text, appends "; " if it does, and then appends whatever the dialog hands back. It never looks at who is already in the list or at how the existing text ends. The Next handler copies the box straight into the package, so any clutter becomes the package's recipients.

The first consequence is duplicates. With "ann; bob" in the box and "bob" picked, the present lines produce "ann; bob; bob". A user who opens the picker twice, or who types someone and then picks them as well, gets the same person listed twice, and nothing on the way into the package removes the repeat.

The second consequence is stray separators. With "ann;" typed and "bob" picked, the box is not empty, so a separator goes in regardless, giving "ann;; bob". If the dialog is confirmed while its selection is an empty string, "ann" becomes "ann; " with nothing after it. Whether the dialog allows OK without a selection still has to be checked, but this page should not depend on the answer.

The root cause is that a list is being edited as text. Adding a check for a trailing semicolon in the click handler would cure one symptom and leave duplicates alone, and a substring search for the picked address would be wrong, because "ann" is contained in "joann". I want the page to split the text into entries, compare entries, and write the list back in one consistent form.

So I plan one merge routine, MergeRecipients, that takes any number of recipient texts, walks their entries in order, keeps each one not already present, and joins the result with "; ". Tidying a single text is then the same operation with one argument. The contacts handler passes the current text and the selection, while the load and the Next handler pass one text each. That keeps the rules in a single place instead of three slightly different versions.

With this in place the same inputs come out as follows. "ann; bob" with "bob" picked stays "ann; bob". "ann;" with "bob" picked becomes "ann; bob". "ann" with an empty selection stays "ann", and an empty box with "bob" picked gives "bob" with no leading separator, which matches what the present check achieves for that case. The order is always that of first appearance, so the user's own ordering survives.

Deciding when two entries are the same needs a little care. Mail clients commonly write a recipient as a name followed by the address in angle brackets, and people paste that form. Comparing whole entries would treat "Ann <ann>" and "ann" as different people. I therefore compare the part inside the brackets when there is one and the whole entry otherwise, ignoring case. Strictly speaking the part before the at sign may be case sensitive, but in practice a difference in case is a typing difference, and listing someone twice is the worse outcome.

When two forms of the same recipient meet, the first one stays exactly as written. I considered preferring the form with a display name, but that would rewrite something the user typed on purpose, and it makes the result harder to predict. Keeping the first is a simple rule. If the brackets are empty or in the wrong order, the whole entry serves as the comparison key, so two malformed entries with different names are not collapsed into one just because both have nothing between the brackets.

Splitting on every semicolon would be almost enough, except that a quoted display name may legitimately contain one. Breaking such a name into pieces could drop a piece that happens to match another entry. I let a semicolon inside a quoted part stay within its entry. A quote with no partner later in the text must not swallow everything after it, so an opening quote counts only when a closing one follows. Because each text is split separately, an unbalanced quote in the box also cannot absorb the contacts just picked.

Only the semicolon separates entries. Commas are tempting, but a name written as surname, comma, first name would fall apart, and the separator the page itself inserts today is the semicolon. The stored value therefore remains one string of entries separated by semicolons, with the same "; " that the handler already writes. Anything that reads the package's recipients should probably cope at least as well as before, since it sees the same shape with less noise.

In the Next handler I put the tidied text back into the box before copying it to the package. Otherwise someone who goes back would see one list while the package holds another. Tidying on Next matters even with a clean contacts handler, because typed text such as "ann; ; ANN" never passes through the picker; today that exact string is stored, and afterwards the package gets "ann".

When a source package is loaded, its recipients go into the box unchanged today. I run them through the same routine, so a list saved with duplicates is displayed clean from the start instead of changing unexpectedly on Next. The source package itself is not modified; only the control receives the cleaned text. A source package with no recipients may hold null, and setting a text box to null is harmless, so the split has to accept null or empty text and return no entries.

Nothing changes for callers. The wizard creates the page with the business logic and the package, and that constructor signature stays as it is. The helpers are private and static and touch no controls. I keep to List and plain loops, which needs only System.Collections.Generic; a linear search through the entries is fine for the handful of recipients a transmittal carries. The selected addresses are probably already a string, given how they are appended to the box text now.

Tests should pin the outcomes through the page: a repeated pick leaves one entry, a trailing semicolon does not double, an empty selection adds nothing, and the first spelling and the order are kept. Beyond those, I would cover "Ann <ann>; ANN" giving "Ann <ann>", a quoted name containing a semicolon staying whole, an unmatched quote still allowing the following entries to split, and null or blank recipients giving an empty box. Tidying an already tidy list should return it unchanged, since the same text can pass through on load, on picking and on Next.

@@ -5,9 +5,11 @@
  * package has a source package, prefills every control from it; otherwise the response date starts
  * at tomorrow and is disabled. On Next the control values are copied into the package and the
  * purpose, creator and recipients are passed to the settings, which are saved only if one of those
- * calls reports a change.
+ * calls reports a change. Whenever the page loads, extends or stores the recipients it tidies the
+ * list: blank entries and repeated addresses are dropped and the rest keep their order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Wizard.UI;
 
@@ -18,6 +20,11 @@
 		private PackagingBusinessLogic _packagingLogic;
 		private PackageDetails _package;
 		private PackagingSettings _settings;
+
+		// Recipients are recognised with or without a space after the separator, but are always
+		// written back with one.
+		private const char RecipientSeparator = ';';
+		private const string RecipientJoinText = "; ";
 
 		public TransmittalDetailsPage(PackagingBusinessLogic packagingLogic, PackageDetails package)
 		{
@@ -54,7 +61,8 @@
 
 			if (_package.SourcePackage != null)
 			{
-				RecipientsTextBox.Text = _package.SourcePackage.Recipients;
+				// Only the text box gets the tidied list; the source package keeps its own text.
+				RecipientsTextBox.Text = MergeRecipients(_package.SourcePackage.Recipients);
 				CreatedByCombo.Text = _package.SourcePackage.CreatedBy;
 				PurposeCombo.Text = _package.SourcePackage.Purpose;
 				NotesTextBox.Text = _package.SourcePackage.Notes;
@@ -113,6 +121,9 @@
 
 		private void TransmittalDetailsPage_WizardNext(object sender, WizardPageEventArgs e)
 		{
+			// The tidied list goes back into the text box too, so that returning to this page shows
+			// what the package holds.
+			RecipientsTextBox.Text = MergeRecipients(RecipientsTextBox.Text);
 			_package.Recipients = RecipientsTextBox.Text;
 			_package.CreatedBy = CreatedByCombo.Text;
 			_package.Purpose = PurposeCombo.Text;
@@ -145,15 +156,96 @@
 
 			if (form.ShowDialog(this) == DialogResult.OK)
 			{
-				// The "; " separator is added only when text is already present, so the first
-				// address has no leading separator.
-				if (!String.IsNullOrEmpty(RecipientsTextBox.Text))
-					RecipientsTextBox.Text += "; ";
-
-				RecipientsTextBox.Text += form.SelectedEmailAddresses;
+				// Contacts that are already listed are not added a second time.
+				RecipientsTextBox.Text = MergeRecipients(RecipientsTextBox.Text, form.SelectedEmailAddresses);
 			}
 			// A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
 			form.Dispose();
 		}
+
+		// Combines the given recipient texts into one list, in order of first appearance. Each text
+		// is split on its own, so an unmatched quote in one cannot affect the next.
+		private static string MergeRecipients(params string[] recipientTexts)
+		{
+			List<string> recipients = new List<string>();
+
+			foreach (string text in recipientTexts)
+			{
+				foreach (string recipient in SplitRecipients(text))
+				{
+					if (!ContainsRecipient(recipients, recipient))
+						recipients.Add(recipient);
+				}
+			}
+
+			return String.Join(RecipientJoinText, recipients.ToArray());
+		}
+
+		// Returns the trimmed, non-blank entries of a recipients text. A separator inside a quoted
+		// display name does not end the entry.
+		private static List<string> SplitRecipients(string text)
+		{
+			List<string> entries = new List<string>();
+
+			if (String.IsNullOrEmpty(text))
+				return entries;
+
+			int start = 0;
+			bool inQuotes = false;
+
+			// The extra step at text.Length closes the last entry.
+			for (int i = 0; i <= text.Length; i++)
+			{
+				if (i < text.Length)
+				{
+					// An opening quote counts only if a closing one follows.
+					if (text[i] == '"')
+						inQuotes = !inQuotes && text.IndexOf('"', i + 1) >= 0;
+
+					if (text[i] != RecipientSeparator || inQuotes)
+						continue;
+				}
+
+				string entry = text.Substring(start, i - start).Trim();
+
+				if (entry.Length > 0)
+					entries.Add(entry);
+
+				start = i + 1;
+			}
+
+			return entries;
+		}
+
+		private static bool ContainsRecipient(List<string> recipients, string recipient)
+		{
+			string address = GetRecipientAddress(recipient);
+
+			foreach (string existing in recipients)
+			{
+				if (String.Equals(GetRecipientAddress(existing), address, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		// Returns the address part of a "Name <address>" entry, or the whole entry when it has no
+		// usable angle brackets.
+		private static string GetRecipientAddress(string recipient)
+		{
+			int open = recipient.LastIndexOf('<');
+			int close = recipient.LastIndexOf('>');
+
+			if (open >= 0 && close > open)
+			{
+				string address = recipient.Substring(open + 1, close - open - 1).Trim();
+
+				if (address.Length > 0)
+					return address;
+			}
+
+			return recipient;
+		}
 	}
 }
